An entity type can contain an item whose name is also that of a standard column, such as an auxiliary called "Time". The table then treats its own column as the item's: deleting or renaming the item drops or renames the standard column, and an item renamed to "Time" makes the update fail. Building the table also tries to give the item a second column of that name.

Standard columns must survive all of this. An item with such a name gets no input column. Renamed away, it gets one if it takes input; renamed to such a name, its existing column and values stay under the old name. Value entry is out of scope.

The table finds the column for a model item purely by name. That works while item names and the table's own column names are disjoint, but nothing in these handlers guarantees it. When an item is called "Time", Columns.Contains says yes, and the code goes on as if the standard Time column were that item's input column. Every path that removes or renames a column then acts on something the item never owned.

The present code already knows about one instance of this. GetColumnToBeRemovedForItem returns null for an auxiliary named "Time", but only when its parent is built in and is itself named "Model". Take an auxiliary "Time" in an ordinary entity type "Pump" that stops being constant. The parent is not built in, so the exemption does not apply, IsConstant is false, and the method returns Columns["Time"], the standard column, as the one to remove. With the new check the name alone settles it and the method returns null, whatever the parent is.

That general check covers the Model case completely, because the old condition required the name to equal "Time" without regard to case and the new check accepts exactly that too. I therefore drop the special condition instead of keeping both. Two overlapping rules would leave a reader wondering what the narrower one still protects.

Renaming has two directions, and both go wrong today. With OldName "Time" and NewName "Duration", the present lines find the Time column and set its ColumnName to "Duration", so the table no longer has a Time column at all. With OldName "Capacity" and NewName "Time", they try to give the Capacity column a name that is taken, and DataColumn throws a DuplicateNameException out of the event handler.

For the first direction, the standard column keeps its name, and the item is handled as one that has had no column so far: if its current name is free and AddColumnForItem accepts it, it gets a column and listeners hear about it through OnColumnChanged. So Duration appears beside Time if the item takes input. I test args.ModelItem.Name here and not NewName, because that is the name AddColumnForItem uses. The event is probably raised after the item has its new name; if it were raised earlier, the item would still be called "Time" and nothing would be created, which is harmless.

For the second direction I considered removing the Capacity column, since an item called "Time" is not supposed to have one. That would silently throw away values somebody has typed in. Leaving the column under its old name loses nothing, and renaming the item back to "Capacity" finds the column and its data again. The cost is a column that matches no item for a while, which I find the smaller evil. No column event is raised, because no column changes. A clash between two ordinary item names is a different matter and keeps its present outcome.

Removal needs a little care. Simply extending the outer condition in et_ItemRemoved would also skip updateEntityKeyFields, and a key attribute that shares a standard name would then probably remain recorded as a key after its deletion. So only the dropping of the column and its event become conditional, while the key update still runs. Deleting an item named "Time" today takes the Time column with it; afterwards the column stays and the keys are still looked at.

Construction has the same clash from the other side: an item called "Time" asks for a column that already exists. I put the check at the start of AddColumnForItem, so variables of every sort are covered, and it returns false just as it does for a macro variable. The constructor passes attributes through a call with a single argument, which is probably an inherited overload, so I filter those by name in the query itself. Key attributes are excluded by that query already and are not affected.

MatchesAStandardColumnName looks like the obvious thing to reuse, but it compares normalized names. Two spellings that normalize alike can still be separate columns to a DataTable, and treating them as one would refuse a column to an item that can have one today. The collection looks names up without regard to case, so the new private helper compares raw names and ignores case, no more. The public method keeps its behaviour for anyone validating names with it.

Tests should pin down a constant auxiliary "Time" in a non-built-in entity type: the table builds with one Time column, and that column survives the item's deletion, its turning non-constant, and its rename to "Duration", which also yields a Duration column. Another should rename "Capacity" to "Time" and back, expecting no exception and the same cell values. A lower-case "time" deserves a case too. What remains to be checked is value entry for such an item, which probably still resolves to the standard column by name; that is outside this change.

@@ -50,6 +50,15 @@
                 .Any(normColName => normName.Equals(normColName));
         }
 
+        /// <summary>
+        /// True when a column lookup by this name finds a standard column. Lookup ignores case, so
+        /// this does too. Names that only normalize alike are separate columns and do not match.
+        /// </summary>
+        private static bool SharesStandardColumnName(string name)
+        {
+            return StandardColumnNames.Contains(name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
 		/// <summary>
 		/// Used when the columns come from loading data, so no entity type is needed at
 		/// construction.
@@ -96,8 +105,9 @@
             this.updateEntityKeyFields(et);
 
             // Key attributes are left out here because updateEntityKeyFields has already made
-            // their columns.
-            var exclKeyAttributes = et.AllAttributes.Where(attr => !attr.IsKey);
+            // their columns. An attribute named like a standard column gets no column of its own.
+            var exclKeyAttributes = et.AllAttributes
+                .Where(attr => !attr.IsKey && !SharesStandardColumnName(attr.Name));
             foreach (VAttribute att in exclKeyAttributes)
             {
                 this.AddColumnForItem(att);
@@ -182,24 +192,19 @@
 
         /// <summary>
         /// Decides whether an item that already has a column should lose it: a non-constant
-        /// auxiliary or flow variable gets its column removed. The built-in Model's Time auxiliary
-        /// is exempt, since removing a column by that name would remove the standard Time column.
+        /// auxiliary or flow variable gets its column removed. An item that shares a standard
+        /// column's name, such as the built-in Model's Time auxiliary, is exempt, since the column
+        /// found by that name belongs to the table and not to the item.
         /// </summary>
         private DataColumn GetColumnToBeRemovedForItem(IModelTreeNode v)
         {
-            if (v is AuxiliaryVariable)
-            {
-                var av = (v as AuxiliaryVariable);
-                if (av.Parent.IsBuiltIn &&
-                    string.Equals(av.Name,"Time",StringComparison.InvariantCultureIgnoreCase) 
-                    && string.Equals((av.Parent).Name,"Model",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return null;
-                }
-                if (!av.IsConstant)
-                {
-                    return this.Columns[v.Name];
-                }
+            if (SharesStandardColumnName(v.Name))
+            {
+                return null;
+            }
+            if (v is AuxiliaryVariable && !(v as AuxiliaryVariable).IsConstant)
+            {
+                return this.Columns[v.Name];
             }
             else if (v is FlowVariable && !(v as FlowVariable).IsConstant)
             {
@@ -220,6 +225,11 @@
             dc = null;
             lookup = null;
             var success = false;
+            // The name is taken by one of the table's own columns.
+            if (SharesStandardColumnName(v.Name))
+            {
+                return false;
+            }
             if (v is Variable)
             {
                 var av = v as Variable;
@@ -304,9 +314,26 @@
                 {
                     return;
                 }
+                if (SharesStandardColumnName(newArgs.OldName))
+                {
+                    // The item had no column of its own under the old name, so the standard column
+                    // is left alone and the item gets a column now if it takes input.
+                    DataColumn dc, lookup = null;
+                    if (!this.Columns.Contains(args.ModelItem.Name)
+                        && this.AddColumnForItem(args.ModelItem, out dc, out lookup))
+                    {
+                        if (lookup != null)
+                        {
+                            this.LookupTableFields = new DataColumn[] { lookup };
+                        }
+                        this.OnColumnChanged(new DataColumnChangeEventArgs(null, dc, dc));
+                    }
+                }
                 // Renaming the column keeps its data, so values entered under the old name stay
-                // with the renamed item.
-                if (this.Columns.Contains(newArgs.OldName))
+                // with the renamed item. When the new name is a standard column's, the column
+                // stays under the old name so that its data is not lost.
+                else if (!SharesStandardColumnName(newArgs.NewName)
+                    && this.Columns.Contains(newArgs.OldName))
                 {
                     var col = this.Columns[newArgs.OldName];
                     col.ColumnName = newArgs.NewName;
@@ -357,10 +384,14 @@
             if (this.Columns.Contains(args.ModelItem.Name)
                 && args.ModelItem.TargetTreeNodeType != ModelTreeNodeType.Comment)
             {
-                var col = this.Columns[args.ModelItem.Name];
-                this.Columns.Remove(args.ModelItem.Name);
-                var newArgs = new DataColumnChangeEventArgs(null, col, null);
-                this.OnColumnChanged(newArgs);
+                // A standard column stays, because the removed item only shares its name.
+                if (!SharesStandardColumnName(args.ModelItem.Name))
+                {
+                    var col = this.Columns[args.ModelItem.Name];
+                    this.Columns.Remove(args.ModelItem.Name);
+                    var newArgs = new DataColumnChangeEventArgs(null, col, null);
+                    this.OnColumnChanged(newArgs);
+                }
                 
 				this.updateEntityKeyFields(sender, args);
 			}
